One bad entry in the server list reply spoils the whole list. If a single server has no port, or a tab name is not text, reading stops with an exception: the login screen gets no servers from that reply, while the activation code address and the areas may already be replaced or emptied. Leave out only the servers and areas that cannot be read, treat other wrong fields as missing, and keep everything from the last good reply when no server list can be read. An empty list still counts as a list. Leave a console warning about unreadable replies or servers.

The reply handler does two jobs at once: it reads the JSON and it overwrites the shared state while reading. Right after `JsonMapper.ToObject` it sets `regCodeUrl` and clears `areaIds` and `areaTabs`, and only then walks the areas and the servers. The servers are handed to `SelectServerMode` at the very end. Anything that throws in between leaves the first half new and the second half old.

There are many ways to throw. The cast `(int)area["id"]` needs the key to exist and to hold an int, `(string)tab` needs text, and the server loop reads its id without asking whether it is there. The optional fields are checked with `ContainsKey`, but that only covers absence: a `state` sent as text or a `recommend` sent as 1 passes the check and fails in the cast.

Take a reply whose area is `{"id": 2, "tabs": ["1-50"]}` and whose servers are id 1 with port 7001 and id 2 with no port. Under the present lines `regCodeUrl` and the areas are replaced, server 1 is built, and server 2 throws when its port is read. `SetServerList` is never reached, so server 1 is lost too, and the screen has area 2 next to whatever servers it had before. With the new lines server 2 is passed over, `list` holds server 1, `skipped` is 2 minus 1, so one warning is written, and the code address, areas and servers all change together.

A second input shows the other half. With tabs `["1-50", 51, "101-150"]` the present cast fails on 51. By then both area collections are cleared and the id has not been added, because that happens after the tab loop, so if this is the first area there are none left at all. Under the new lines the area keeps three tabs: "1-50", an empty name, and "101-150".

That empty name is deliberate. `SelectServerView` asks for tab names by index, comparing its counter with `MaxNumInArea`, so the position of a name carries meaning. Dropping the bad one would move "101-150" into the second place and label the wrong tab. A blank label in the right place is the smaller harm, and `ReadTabs` says so in its comment.

The simplest remedy would be one try around the whole handler. That stops the exception but not the loss: one bad server would still cost every other server, and the areas would still be half replaced unless the order changed as well. A try around each entry would work, but it would hide real programming mistakes behind the same catch, and it would drop a server over a wrong `isNew`, which nobody needs in order to connect.

So I check the kind of each value before casting it. One helper, `Has`, answers whether an object holds a key with a value of a given `JsonType`. It also says no when the entry itself is null or not an object, which covers a stray number in the servers array. The existing casts can then stay as they are, each behind a check that matches it, and the conditional style of the optional fields is kept.

What counts as unreadable needs a line drawn. For a server it is the id and the port, because these are the two fields the present code reads with no fallback. Every other field has a default already: the id for `showId`, the normal state, area 0, false, or empty text. A wrong kind now gets the same default as a missing key. A missing name or ip does not throw today, so such a server stays in the list. I do not turn a port given as the text "7001" into a number; it fails today, and guessing at formats would blur the contract in the class comment.

For an area only the id is required. One without usable `tabs` is kept with no names, which `MaxNumInArea` can express as a count of zero. An `areas` value that is not an array is treated like an absent one, which today already means no areas.

The try remains in one narrow place. `ReadReply` catches `JsonException` around the parse alone, since text that is not JSON, such as an error page, can only be recognised by trying. It also returns null when the parsed value has no `servers` array. In both cases the handler warns and returns before touching any static field. `JsonException` and `JsonType` come from LitJson, which the class already uses, so no further import is needed.

The case where every server is unreadable deserves its own answer. Handing over an empty list would wipe a working one, so when something was skipped and `list` is empty, the handler returns and the last state stays. A reply with `"servers": []` is different: nothing is skipped, and the empty list is passed on as it is now. The server is entitled to say that there are none.

Replacing the state moves to the end. The areas are collected in `newIds` and `newTabs`, and the static fields are pointed at them just before `SetServerList`, so whatever that call triggers sees areas from the same reply. One side effect is that a list obtained earlier from `GetAreaList` is no longer emptied under its holder; it simply stays as it was. `SelectServerView` takes the list into a local, so it probably asks afresh each time it draws, though that is worth a glance.

Keeping the old state matters because `LoginView` fetches with refresh set and also calls `GetServerStateInfo`, so a reply often arrives while a good list is in use. Since the exception used to be the only sign of trouble, I write warnings instead: one for a reply that cannot be read at all, one with the number of skipped servers. Unreadable areas and tab names pass quietly, because they cost a label rather than a server.

Tests should feed replies to the handler and look at the result. A fully valid reply must give the same servers, areas and code address as before. The two inputs above should give one server and three tabs. Text that is not JSON, an object without `servers`, and a reply whose only server lacks an id should each leave all the earlier values in place, while an empty `servers` array should still reach `SetServerList`.

@@ -13,6 +13,9 @@
     /// {"regCodeUrl": "...", "areas": [{"id": 1, "tabs": ["1-50"]}],
     ///  "servers": [{"id": 1, "showId": 1, "name": "...", "ip": "...", "port": 7001, "state": 1,
     ///               "stateDesc": "", "openTime": "", "area": 1, "recommend": true, "isNew": false}]}
+    /// A server without a readable id or port and an area without a readable id are left out; any
+    /// other field of the wrong kind counts as missing. A reply without a server list, or with no
+    /// readable server in it, changes nothing. An empty server list is taken as it is.
     /// </summary>
     public class ServerListInfo : MonoBehaviour
     {
@@ -71,47 +74,106 @@
             {
                 return;
             }
-            JsonData j = JsonMapper.ToObject(result);
-            regCodeUrl = Text(j, "regCodeUrl");
-            areaIds.Clear();
-            areaTabs.Clear();
-            if (j.ContainsKey("areas"))
+            JsonData j = ReadReply(result);
+            if (j == null)
+            {
+                Debug.LogWarning("The server list cannot be read, the last one stays.");
+                return;
+            }
+            List<int> newIds = new List<int>();
+            Dictionary<int, List<string>> newTabs = new Dictionary<int, List<string>>();
+            if (Has(j, "areas", JsonType.Array))
             {
                 foreach (JsonData area in j["areas"])
                 {
+                    if (!Has(area, "id", JsonType.Int))
+                    {
+                        continue;
+                    }
                     int id = (int)area["id"];
-                    List<string> tabs = new List<string>();
-                    foreach (JsonData tab in area["tabs"])
-                    {
-                        tabs.Add((string)tab);
-                    }
-                    areaIds.Add(id);
-                    areaTabs[id] = tabs;
+                    newIds.Add(id);
+                    newTabs[id] = ReadTabs(area);
                 }
             }
             List<ServerInfo> list = new List<ServerInfo>();
             foreach (JsonData s in j["servers"])
             {
+                if (!Has(s, "id", JsonType.Int) || !Has(s, "port", JsonType.Int))
+                {
+                    continue;
+                }
                 ServerInfo info = new ServerInfo();
                 info.Id = (int)s["id"];
-                info.ShowId = s.ContainsKey("showId") ? (int)s["showId"] : info.Id;
+                info.ShowId = Has(s, "showId", JsonType.Int) ? (int)s["showId"] : info.Id;
                 info.Name = Text(s, "name");
                 info.IP = Text(s, "ip");
                 info.Port = (int)s["port"];
-                info.State = s.ContainsKey("state") ? (int)s["state"] : ServerInfo.SERVER_STATE_NORMAL;
+                info.State = Has(s, "state", JsonType.Int) ? (int)s["state"] : ServerInfo.SERVER_STATE_NORMAL;
                 info.StateDesc = Text(s, "stateDesc");
                 info.OpenTime = Text(s, "openTime");
-                info.Area = s.ContainsKey("area") ? (int)s["area"] : 0;
-                info.Recommend = s.ContainsKey("recommend") && (bool)s["recommend"];
-                info.IsNew = s.ContainsKey("isNew") && (bool)s["isNew"];
+                info.Area = Has(s, "area", JsonType.Int) ? (int)s["area"] : 0;
+                info.Recommend = Has(s, "recommend", JsonType.Boolean) && (bool)s["recommend"];
+                info.IsNew = Has(s, "isNew", JsonType.Boolean) && (bool)s["isNew"];
                 list.Add(info);
             }
+            int skipped = j["servers"].Count - list.Count;
+            if (skipped > 0)
+            {
+                Debug.LogWarning("Servers of the list that cannot be read: " + skipped);
+                if (list.Count == 0)
+                {
+                    return;
+                }
+            }
+            regCodeUrl = Text(j, "regCodeUrl");
+            areaIds = newIds;
+            areaTabs = newTabs;
             Singleton<SelectServerMode>.Instance.SetServerList(list);
+        }
+
+        /// <summary>
+        /// The reply as JSON, or null when it holds no server list.
+        /// </summary>
+        private static JsonData ReadReply(string result)
+        {
+            try
+            {
+                JsonData j = JsonMapper.ToObject(result);
+                return Has(j, "servers", JsonType.Array) ? j : null;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The tab names of the area. They go by position, so one that is no text stays as an empty name.
+        /// </summary>
+        private static List<string> ReadTabs(JsonData area)
+        {
+            List<string> tabs = new List<string>();
+            if (Has(area, "tabs", JsonType.Array))
+            {
+                foreach (JsonData tab in area["tabs"])
+                {
+                    tabs.Add(tab != null && tab.IsString ? (string)tab : string.Empty);
+                }
+            }
+            return tabs;
         }
 
         private static string Text(JsonData j, string key)
         {
-            return j.ContainsKey(key) && j[key] != null ? (string)j[key] : string.Empty;
+            return Has(j, key, JsonType.String) ? (string)j[key] : string.Empty;
+        }
+
+        /// <summary>
+        /// Whether j is an object with a value of this type under the key.
+        /// </summary>
+        private static bool Has(JsonData j, string key, JsonType type)
+        {
+            return j != null && j.IsObject && j.ContainsKey(key) && j[key] != null && j[key].GetJsonType() == type;
         }
 
         public static List<int> GetAreaList()
